The picture header layout in the MPEG-2 frame checker is spelled out as raw byte offsets, shifts and masks in two distant places: where a header is recognised and where its temporal reference is replaced. The two have to agree, yet nothing ties them together. The picture type is also decided twice, by a range check and then by a nested conditional, and the start codes are bare numbers. Please bring the header layout together, so that each field is described once and is easy to check against the standard. Results for callers must stay exactly as they are.

The scan in Check does two jobs at once. It looks for the 00 00 01 prefix and decides which header follows, and in the same loop body it takes the picture header apart bit by bit. SetTemporalReference then does the reverse of part of that work on a cloned packet, with its own copy of the offsets 4 and 5, the shift by 6 and the mask 0x3F. Reading and writing the same 10-bit field are mirror images, but they sit far apart, so a slip in either one does not stand out.

The picture type has a similar problem on a smaller scale. The code first rejects any coding type below 1 or above 3, then runs a nested conditional whose last branch is B_Frame for everything that is neither 1 nor 2. That last branch is only right because of the range check before it. One statement depends silently on another, and the mapping from number to frame type is never written down as a plain table.

I want one small function per header field. One maps the coding type to a FrameType, with 1, 2 and 3 giving I, P and B and everything else giving FrameType.NoFrame. That value already means that no picture was found, since Check starts by assigning it to m_frame, so the loop can skip the header on it without a separate range test. The other two read and write the temporal reference and stand next to each other, where their symmetry can be seen at a glance. All three can be static, because they need only the bytes, the offset of the start code and, for the write, the new value.

I considered a small header class that holds the parsed fields. That would mean an extra object for each picture and would still need a way to write back into the packet bytes, which is a lot of machinery for two fields. Named offsets alone would not do either, because the shifts and the mask would still be duplicated in spirit. The two start codes do deserve names, though: 0xB3 and 0 say little in a condition, and the zero is easily mistaken for part of the prefix test just above.

Take a header whose two bytes after the start code are 0x00 and 0x10. Today the coding type is (0x10 >> 3) & 7, which is 2, so the frame is P and the temporal reference is 0. The new functions give the same. Replacing the reference with 0x2A5 writes 0xA9 and 0x50 in both versions, and the coding type bits survive because the mask keeps the low six bits. Reading those bytes back gives 0x2A4 | 1, which is 0x2A5 again.

Now take 0x20 as the second byte. The coding type is 4, which the range check rejects today, and under the new lines the default branch yields NoFrame and the loop moves on. In both cases the count, the stored reference and the picture offset are left alone, so a picture found earlier in the same data still stands. That is why the result goes into a local first: assigning m_frame straight away would let an unusable header wipe out a good one.

The bounds test has to stay ahead of the field reads, since both bytes must exist before either function touches them. A start code cut off at the end of the data is still skipped. The first sequence header still wins while the last picture header wins, and the comment on Check is a good place to say so, because the bit layout it describes now belongs beside the functions that read it.

Callers read the frame, the running count and the sequence header offset, and they ask for a packet with a changed temporal reference such as 0x2A5, so those results are what must hold. A test worth having sets a reference, checks the two bytes directly, and confirms that the changed packet still reports the same frame type. Another should place a header with coding type 4 after a valid picture and expect the earlier frame and an unchanged count.

@@ -18,6 +18,10 @@
     {
 
     #region Diverses
+        // The byte after the prefix 00 00 01 that tells which header follows.
+        const byte PictureStartCode = 0x00;
+        const byte SequenceHeaderCode = 0xB3;
+
         /// <summary>
         /// brief Constructor.
         /// </summary>
@@ -62,8 +66,8 @@
         }
 
         /// <summary>
-        /// Looks through the data from start for picture headers (ISO/IEC 13818-2 6.2.3: 10 bits
-        /// temporal_reference, 3 bits picture_coding_type) and sequence headers.
+        /// Looks through the data from start for picture headers and sequence headers. Of several
+        /// the last picture header and the first sequence header are kept.
         /// </summary>
         void Check(byte[] data, int start)
         {
@@ -74,18 +78,42 @@
             {
                 if (data[i] != 0 || data[i + 1] != 0 || data[i + 2] != 1)
                     continue;
-                if (data[i + 3] == 0xB3 && m_sequenceHeaderOffset < 0)
+                if (data[i + 3] == SequenceHeaderCode && m_sequenceHeaderOffset < 0)
                     m_sequenceHeaderOffset = i;
-                if (data[i + 3] != 0 || i + 5 >= data.Length)
+                if (data[i + 3] != PictureStartCode || i + 5 >= data.Length)
                     continue;
-                int codingType = (data[i + 5] >> 3) & 7;
-                if (codingType < 1 || codingType > 3)
+                FrameType frame = ReadFrameType(data, i);
+                if (frame == FrameType.NoFrame)
                     continue;
-                m_frame = codingType == 1 ? FrameType.I_Frame : codingType == 2 ? FrameType.P_Frame : FrameType.B_Frame;
-                m_temporalReference = (data[i + 4] << 2) | (data[i + 5] >> 6);
+                m_frame = frame;
+                m_temporalReference = ReadTemporalReference(data, i);
                 m_pictureHeaderOffset = i;
                 m_frameCount++;
             }
+        }
+
+        // Picture header (ISO/IEC 13818-2 6.2.3), offset being the index of its start code:
+        // 10 bits temporal_reference, 3 bits picture_coding_type.
+        static FrameType ReadFrameType(byte[] data, int offset)
+        {
+            switch ((data[offset + 5] >> 3) & 7)
+            {
+                case 1: return FrameType.I_Frame;
+                case 2: return FrameType.P_Frame;
+                case 3: return FrameType.B_Frame;
+                default: return FrameType.NoFrame;
+            }
+        }
+
+        static int ReadTemporalReference(byte[] data, int offset)
+        {
+            return (data[offset + 4] << 2) | (data[offset + 5] >> 6);
+        }
+
+        static void WriteTemporalReference(byte[] data, int offset, int nTemporalReference)
+        {
+            data[offset + 4] = (byte)(nTemporalReference >> 2);
+            data[offset + 5] = (byte)((data[offset + 5] & 0x3F) | ((nTemporalReference & 3) << 6));
         }
 
         /// <summary>
@@ -135,9 +163,7 @@
             if (m_lastTp == null || m_pictureHeaderOffset < 0)
                 return default(TransportPacket);
             TransportPacket tp = m_lastTp.Clone();
-            byte[] a = tp.TsPacketArray;
-            a[m_pictureHeaderOffset + 4] = (byte)(nTemporalReference >> 2);
-            a[m_pictureHeaderOffset + 5] = (byte)((a[m_pictureHeaderOffset + 5] & 0x3F) | ((nTemporalReference & 3) << 6));
+            WriteTemporalReference(tp.TsPacketArray, m_pictureHeaderOffset, nTemporalReference);
             return tp;
         }
 
